The text filters of the menu query are used exactly as entered. A value pasted from a spreadsheet or document can bring line breaks, outer blanks or invisible characters, and a Chinese input method can leave full-width letters and digits in a module key or icon name. The search then misses menus that exist, and the box gives no hint why.

The five text filters should read back free of such residue, however they were filled in. Blank-only input should count as no filter. Full-width punctuation in names, translations and help directories must survive, and null must stay null.

The five text accessors, Label, LabelTranslate, MoudleKey, Icon and HelpDirectory, all do the same thing today: the getter returns GetProperty and the setter hands the value to SetProperty. Nothing between the input box and the query looks at the text, so whatever arrives with a paste becomes part of the filter.

That matters because of how the values are consumed. GetMenu applies the name filter when criteria.Label.IsNotEmpty() holds, and then asks for menus whose Label contains criteria.Label. A substring match is forgiving about what surrounds the match in the stored name, but not at all about extra characters in the search text. One trailing line break is enough to rule out every sensible menu name. The other four text values are probably compared in a similar way, which I should check in GetMenu, but residue does no good in an equality test either.

Take a Label of 用户管理 followed by a carriage return and a line feed, as copied from a spreadsheet cell. Under the present getter GetMenu receives six characters, and only a name containing those two control characters could match. With the cleaning in place the getter yields the four visible characters, and a menu called 用户管理 is found. A zero-width space in front behaves the same way: today it is returned, afterwards it is dropped.

The first question is where to clean. The setter is the obvious spot, but the value lives in the registered managed property, and a framework built this way probably fills those properties directly when it rebuilds a criteria object from a request. A setter that cleans would then be skipped on the path that matters most. Cleaning on read covers both ways of writing, because GetMenu reads through criteria.Label.

The other candidate is Fetch, which according to the header comment passes the whole object to GetMenu. Cleaning there would have to write the results back into the criteria, changing an object the caller still holds, and it would do nothing for code that calls GetMenu with a MenuCriteria of its own. GetMenu is public and virtual, so that is a legitimate route. The getters serve it without any extra step.

The price is that a getter no longer returns exactly what was set. I accept that for a query object, since its text has no purpose other than searching, but it belongs in the header comment, whose claim that every accessor simply reads and writes through GetProperty and SetProperty would otherwise become false. The raw text stays in the managed property, so code that reads LabelProperty itself still gets what was entered.

Next is what counts as residue. Tabs and line breaks inside a value usually separate words, so deleting them would glue the words together. I replace such a break, along with any blanks touching it, with a single space: "User", a blank, a line break, a blank and "Group" becomes "User Group". Breaks at either end produce at most a space that the final Trim removes.

Runs of ordinary spaces inside a value are a different matter. A stored name may really contain two spaces, and a search for it works today, so collapsing every run would break a valid query. Only runs that include a tab or line break are folded. A non-breaking space in the middle is likewise left where it is, for the same reason, while one at the end goes with Trim.

Remaining control characters and Unicode format characters, such as the byte order mark, the zero-width space and directional marks, are dropped. Directional marks are worth catching because they tend to ride along when a path is copied, which concerns HelpDirectory. The zero-width joiner and non-joiner are format characters too, but they change how some scripts and emoji are rendered and can be a genuine part of a name, so I exempt those two.

Full-width forms need more care than a blanket conversion. Chinese names quite normally carry full-width brackets, so converting 菜单（新） to ASCII brackets would lose a match that works now. For that reason Label, LabelTranslate and HelpDirectory get only the general cleaning. MoudleKey and Icon hold identifiers, where a full-width letter is almost certainly an input method left in the wrong mode.

Even for those two I convert a narrow set: letters, digits, the full stop, the hyphen and the underscore, plus the ideographic space. A MoudleKey of Ｍｅｎｕ－０１ with a trailing blank is passed on unchanged today and becomes Menu-01 afterwards. Brackets stay full-width there as well, in case a key is written in Chinese. The one loss is a key or icon actually stored with full-width letters, which a full-width search would no longer hit; I consider that unlikely, but the stored data should be checked for it.

Empty values must keep their meaning. Null returns null and an empty string returns an empty string, so a filter nobody touched looks the same to GetMenu as before. A value made only of blanks comes back empty, which IsNotEmpty presumably treats as no filter, so the name condition is not added. Someone searching for a lone space to find names with a space in them loses that, and a deliberate trailing blank now widens the match; both follow from wanting outer blanks ignored.

The properties, their names, their types and the setters stay as they are, so the query type attribute on the menu entity and GetMenu keep compiling. The cleaning builds a short string on each read, and GetMenu reads Label more than once, but filter text is brief and I see no reason to hold a second copy that could drift from the managed property. The character category check and the string builder come from the standard library and only need their two namespaces.

Tests should set each of the five properties and read it back: null, empty, blanks only, a trailing line break, a break between words, a leading zero-width space and a doubled inner space that must survive. MoudleKey and Icon should turn full-width letters and digits into ASCII, while Label must keep its full-width brackets and letters. One more test should write through SetProperty with the static property, if the framework allows that from outside, and read through the accessor, since that is the path the choice of the getter rests on.

@@ -1,12 +1,16 @@
 /*
  * Query object for menus holding Label, LabelTranslate, MoudleKey, Platform, Target, Icon and
  * HelpDirectory. Fetch resolves MenuController and passes the whole object to GetMenu, which
- * decides how each value is used. Every field follows one pattern: a static Property registered
- * from a lambda, plus an instance accessor that reads and writes through GetProperty and
- * SetProperty.
+ * decides how each value is used. Every field has a static Property registered from a lambda,
+ * plus an instance accessor that reads and writes through GetProperty and SetProperty.
+ * The text accessors clean the value on reading, so that line breaks, outer blanks and invisible
+ * characters never reach the query. MoudleKey and Icon also turn full-width letters and digits
+ * into half-width ones. The managed property itself keeps the text as it was entered.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -44,7 +48,8 @@
         public string Label
         {
             // The value is held by the registered managed property rather than by a backing field.
-            get { return GetProperty(LabelProperty); }
+            // It is cleaned on reading, which also covers values written without this setter.
+            get { return CleanText(GetProperty(LabelProperty)); }
             set { SetProperty(LabelProperty, value); }
         }
 
@@ -59,7 +64,7 @@
         /// </summary>
         public string LabelTranslate
         {
-            get { return GetProperty(LabelTranslateProperty); }
+            get { return CleanText(GetProperty(LabelTranslateProperty)); }
             set { SetProperty(LabelTranslateProperty, value); }
         }
 
@@ -74,7 +79,7 @@
         /// </summary>
         public string MoudleKey
         {
-            get { return GetProperty(MoudleKeyProperty); }
+            get { return CleanKey(GetProperty(MoudleKeyProperty)); }
             set { SetProperty(MoudleKeyProperty, value); }
         }
 
@@ -122,7 +127,7 @@
         /// </summary>
         public string Icon
         {
-            get { return GetProperty(IconProperty); }
+            get { return CleanKey(GetProperty(IconProperty)); }
             set { SetProperty(IconProperty, value); }
         }
 
@@ -137,8 +142,96 @@
         /// </summary>
         public string HelpDirectory
         {
-            get { return GetProperty(HelpDirectoryProperty); }
+            // Directory names may hold full-width punctuation or letters, so nothing is converted.
+            get { return CleanText(GetProperty(HelpDirectoryProperty)); }
             set { SetProperty(HelpDirectoryProperty, value); }
+        }
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 清理查询文本中的换行、首尾空白和不可见字符
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            var afterBreak = false;
+            foreach (var c in text)
+            {
+                if (IsBreak(c))
+                {
+                    // A break swallows the blanks around it and leaves a single space.
+                    while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+                        builder.Length--;
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (IsInvisible(c) || (afterBreak && char.IsWhiteSpace(c)))
+                    continue;
+
+                if (afterBreak)
+                {
+                    builder.Append(' ');
+                    afterBreak = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 清理标识类查询文本，并将全角字母和数字转为半角
+        /// </summary>
+        private static string CleanKey(string text)
+        {
+            var cleaned = CleanText(text);
+            if (string.IsNullOrEmpty(cleaned))
+                return cleaned;
+
+            var builder = new StringBuilder(cleaned.Length);
+            foreach (var c in cleaned)
+                builder.Append(ToHalfWidth(c));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 是否制表符或换行类字符
+        /// </summary>
+        private static bool IsBreak(char c)
+        {
+            return (char.IsControl(c) && char.IsWhiteSpace(c)) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// 是否不可见字符
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // The zero-width non-joiner and joiner affect rendering and can belong to a name.
+            return char.IsControl(c)
+                || (char.GetUnicodeCategory(c) == UnicodeCategory.Format && c != '\u200C' && c != '\u200D');
+        }
+
+        /// <summary>
+        /// 全角字母、数字、点、连字符、下划线和空格转为半角，其他字符不变
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+                return ' ';
+
+            var isDigit = c >= '\uFF10' && c <= '\uFF19';
+            var isLetter = (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A');
+            // Full stop, hyphen and underscore; brackets and other punctuation stay full-width.
+            var isSeparator = c == '\uFF0E' || c == '\uFF0D' || c == '\uFF3F';
+            return isDigit || isLetter || isSeparator ? (char)(c - FullWidthOffset) : c;
         }
 
         /// <summary>
